The two bulk Add overloads of ReadFlagChangeCollection, one for an array and one for another collection, each carry their own copy of the same append loop, and the loops already differ in how they read the length. Have the append logic live in one place so the overloads cannot drift apart. Callers should notice nothing: same order, same null handling, and adding a collection to itself still ends.

Both bulk overloads do the same job: walk a source from index 0 and call list.Add on each element. The array version tests i against readFlagChange.Length on every pass, while the collection version reads collection.Count once into a local. That difference matters only for the collection, because there the source can be the very object being filled. With two loops, the rule that protects self-addition sits in one of them only, and anyone adjusting how items are appended has to remember both.

What the two sources share is IList. An array implements it, and so does the ArrayList held in the list field, which is reachable through collection.list because the parameter is of the same class. One private method taking an IList can therefore serve both overloads, with the count read once for everyone. The parameter is untyped, but the method is private and its two callers pass only a ReadFlagChange array or the inner list of another ReadFlagChangeCollection, so the public typing stays as strict as it is.

The obvious alternative is ArrayList.AddRange, which is shorter. I decide against it because it is not quite equivalent. A null array fails today with a NullReferenceException when Length is read, whereas AddRange(null) throws ArgumentNullException. AddRange also grows the storage in one step: five items put into a fresh ArrayList probably leave its capacity at 5, while adding them singly takes it to 8. Neither difference is large, but this is meant to be a pure clean-up, so I keep adding one item at a time.

Take a collection holding a and b that is added to itself. Today count is fixed at 2, the loop runs twice and the result is a, b, a, b. With the shared loop, items is the same ArrayList as list, its Count is again read as 2 before the first append, and the result is identical. For an array of a, null, c added to an empty collection, both forms give three entries with the null in the middle. A null array still gives a NullReferenceException, now on items.Count instead of Length, and a null collection gives one on collection.list instead of collection.Count; in both cases nothing has been appended yet.

The comments need care, since the remark that a null array throws "here" stops being accurate once the length is read elsewhere, and the self-addition remark belongs beside the loop it explains. A test should pin down the self-addition result, the order when appending to a collection that already has items, an empty source leaving the contents alone, null elements being kept, and the exception type for a null array and a null collection.

@@ -38,11 +38,8 @@
         /// <param name="readFlagChange">The array to be added to the end of the ReadFlagChangeCollection collection.</param>
         public void Add(ReadFlagChange[] readFlagChange)
         {
-            // A null array throws here. Null elements are added as they are.
-            for(int i=0; i<readFlagChange.Length; i++)
-            {
-                list.Add(readFlagChange[i]);
-            }
+            // A null array throws when AddItems reads its count. Null elements are added as they are.
+            AddItems(readFlagChange);
         }
 
         /// <summary>
@@ -51,10 +48,20 @@
         /// <param name="collection">The collection to be added to the end of the ReadFlagChangeCollection collection.</param>
         public void Add(ReadFlagChangeCollection collection)
         {
+            // A null collection throws here, before anything is added.
+            AddItems(collection.list);
+        }
+
+        /// <summary>
+        /// Appends every item of the source to the end of this collection, in order.
+        /// </summary>
+        /// <param name="items">The source array or inner list. It must hold only ReadFlagChange objects or nulls.</param>
+        private void AddItems(IList items)
+        {
             // Count is read once, so adding a collection to itself ends.
-            for(int i=0, count=collection.Count; i<count; i++)
+            for(int i=0, count=items.Count; i<count; i++)
             {
-                list.Add(collection[i]);
+                list.Add(items[i]);
             }
         }
 
